DXF export of an as-drilled hole carries only its centreline, from start point to toe. The recorded drill diameter and hole ID are dropped, so anyone opening the drawing in CAD sees anonymous lines and cannot check hole size or match a line to a hole. The export should also show the hole's true size at both ends, square to the hole, and its ID beside the start point, readable when looking along the drilling direction. Holes with no diameter or no ID should simply omit that part. The centreline itself must export exactly as it does today.

WriteDXF currently emits one POLYLINE on the entity's layer, two VERTEX records for Coords and ToePt, and a SEQEND, then returns true. Nothing in it touches DrillDiameter or HoleID, although the record holds both. A 48 mm hole and a 102 mm hole between the same points therefore export identically, and so do holes with different IDs. The loss happens entirely in the export, so that is where I want to fix it.

The simplest size marker would be a CIRCLE at each point with only a centre and a radius. In DXF that lies flat in the world XY plane. Tunnel holes are often close to horizontal, so such a circle would be seen edge-on by anyone looking at the face, and it would misstate the shape of the hole. The circle has to be perpendicular to the hole, which means giving it an extrusion direction in groups 210, 220 and 230.

An alternative in the spirit of the existing code is to approximate each ring with another 3D polyline, which needs no special coordinates. I reject it because a CAD user then gets a many-sided shape with no centre to snap to and no diameter to read. A real CIRCLE costs one coordinate conversion and gives both.

That conversion is the part that is easy to get wrong. Once an entity has an extrusion direction, its 10, 20 and 30 values are no longer world coordinates; they are expressed in a plane system the reader derives from the normal. The DXF rule takes world Y cross the normal as the plane's X axis when both the normal's X and Y are below 1/64 in size, and world Z cross the normal otherwise. The Y axis is the normal cross that X axis. ToDxfPlane follows this rule and returns the three dot products. The polyline vertices stay in world coordinates, as a 3D polyline requires.

The sign of the normal matters for the label. I point it from the toe back to the start, towards somebody standing at the face. For a hole drilled along positive Y the normal is (0, -1, 0), the plane's X axis becomes (1, 0, 0) and its Y axis (0, 0, 1), so text runs left to right and stands upright for that viewer. The opposite sign would turn the writing to face into the rock. The circles look the same either way, so both can share the one normal.

Take Coords (10, 20, 2), ToePt (10, 23, 2), a diameter of 48 and the ID A7, with metres as the display unit. Today the output is the two vertices, 10.000, 20.000, 2.000 and 10.000, 23.000, 2.000, closed by SEQEND. With the new code those groups come out the same, followed by a circle at 10.000, 2.000, -20.000 and one at 10.000, 2.000, -23.000, each with radius 0.02400. A TEXT follows at 10.074, 1.950, -20.000 with the content A7. The centre values look odd beside the vertices, but they are the same points in plane coordinates.

The diameter is held in millimetres while coordinates are in metres; the on-screen drawing of these holes divides by 1000 for the same reason. HoleRadius does that once on the record, next to HoleLength, and the export then passes the result through the same length conversion as the coordinates. Three decimals would be too coarse here, since a 45 mm hole has a radius of 0.0225 m and would lose its last digit. The size group is therefore written with five decimals, while positions keep three.

The normal needs far more digits than that. Survey coordinates may run into the millions, and the reader rebuilds the centre by multiplying them by axes derived from the written normal. With six decimals, a rounding error of 0.0000005 against a northing of 7,000,000 is already 3.5 m. Twelve decimals bring that down to a few micrometres. Even for a normal near the 1/64 switch, where normalising the X axis can enlarge the error about 64 times, it stays well below a millimetre.

A missing diameter needs a decision. When a blast needs a hole size and the record has 0, it substitutes a default, and the screen view enforces a minimum of 32. Neither suits an exchange file, because the drawing would then assert a size that nobody recorded. I write circles only when the radius is above zero. Holes imported from a pole survey probably have no diameter at first, so this should be a common case rather than a rare one.

Zero-length holes need care too, as there is no direction to normalise and a division by zero would put invalid numbers in the file. Below 0.01 the axis falls back to (0, 0, 1), whose plane coordinates equal world coordinates. With both points at (5, 5, 1), no diameter and the ID B2, today's file holds only two identical vertices. The new output keeps those and adds the text at 5.050, 4.950, 1.000, so the hole can at least be identified.

For the label I use a fixed height of 0.1 m rather than one tied to the diameter, because the diameter can be absent and small holes would get tiny writing. It starts half a text height beyond the circle's edge and sits centred on the start point's level. A blank ID writes no TEXT at all. DXF is line based, so a line break inside an ID would shift every group after it; I replace such characters with spaces in the written text only and leave HoleID itself alone.

Inside the method, the two vertex sections are the same six groups with a different point. Since circles and text also need a point written in display units, I pull that into WriteDxfPoint and let WriteDxfVertex use it. Group order, format and layer name for the vertices remain as they are. CIRCLE and TEXT share one writer, because they differ only in the entity name, the meaning of group 40 and the extra content group. I leave bestColor unused, so the new entities take the layer's colour just as the polyline does.

The rotation is computed before the unit conversion. That is only valid if UnitsMgr.Convert is a plain scale factor for lengths, which it almost certainly is, but a test with imperial units is worth having. HoleRadius and OutwardAxis are new public read-only properties on the record and are not stored anywhere, so saved files are unaffected.

A test should pin that everything up to SEQEND matches today's text exactly. Beyond that it should cover the horizontal example above, a vertical hole and one inclined just either side of the 1/64 limit, converting each written centre back to world coordinates and comparing it with Coords and ToePt. Cases with a zero diameter, a blank ID and coincident points should check which entities are absent. Any tool that reads these exports and expects only polylines would now meet CIRCLE and TEXT as well, which still has to be checked.

@@ -3,7 +3,8 @@
  * drill-to-surface flag. SPTAsDrilledClass holds that record: static factories build it from two
  * surveyed pole points, and Transform/InvTransform return moved copies. SPTAsDrilled wraps one
  * record as a drawable entity with two grips (0 = Coords, 1 = ToePt), extents, status text, DXF
- * export, printing, XML persistence and undo-style copying through AssignData. The wrapper's
+ * export (centreline, a circle of the drilled size at each end, and the hole ID), printing, XML
+ * persistence and undo-style copying through AssignData. The wrapper's
  * collection is found through its owner, either a blast's as-drilled list or a survey owner's
  * entity list.
  */
@@ -118,6 +119,32 @@
             get { return T3DVector.Distance3D(_Coords, _ToePt); }
         }
 
+        /// <summary>
+        /// Hole radius in metres, the unit of the coordinates; DrillDiameter is in millimetres.
+        /// </summary>
+        public double HoleRadius
+        {
+            get { return _DrillDiameter / (2.0 * 1000); }
+        }
+
+        /// <summary>
+        /// Unit vector along the hole from ToePt back to Coords, so it points at somebody looking
+        /// into the hole. A hole too short to have a direction gives the vertical.
+        /// </summary>
+        public T3DVector OutwardAxis
+        {
+            get
+            {
+                double length = HoleLength;
+                if (length < .01)
+                    return new T3DVector(0.0, 0.0, 1.0);
+
+                return new T3DVector((_Coords.X - _ToePt.X) / length,
+                                (_Coords.Y - _ToePt.Y) / length,
+                                (_Coords.Z - _ToePt.Z) / length);
+            }
+        }
+
         #endregion
 
         #region Public Functions
@@ -354,6 +381,15 @@
         /// Not written by WriteXml here, nor copied by this class's AssignData.
         /// </summary>
         private bool _Existing;
+        /// <summary>
+        /// Height in metres of the hole ID text in a DXF export.
+        /// </summary>
+        private const double DXF_LABEL_HEIGHT = 0.1;
+        /// <summary>
+        /// Limit fixed by the DXF format: a normal whose X and Y are both smaller than this counts
+        /// as near vertical when the axes of its plane are derived.
+        /// </summary>
+        private const double DXF_AXIS_LIMIT = 1.0 / 64.0;
         #endregion
         #region Public Functions
         public SPTAsDrilled() { }
@@ -540,6 +576,8 @@
         /// Writes a DXF POLYLINE: flag 70 = 8 marks a 3D polyline, 66 = 1 says vertices follow,
         /// each VERTEX has flag 32 (3D polyline vertex), and SEQEND ends the sequence. Coordinates
         /// are converted to display length units and written with three decimals.
+        /// After it come a CIRCLE of the drilled size at each end, square to the hole, when a
+        /// diameter is recorded, and a TEXT with the hole ID beside Coords when there is an ID.
         /// </summary>
         public override bool WriteDXF(StringBuilder sb, int bestColor)
         {
@@ -548,23 +586,89 @@
             EVDxfHelper.WriteGroup(sb, 70, "8");
             EVDxfHelper.WriteGroup(sb, 66, "1");
 
+            WriteDxfVertex(sb, Coords);
+            WriteDxfVertex(sb, ToePt);
+
+            EVDxfHelper.WriteGroup(sb, 0, "SEQEND");
+
+            T3DVector normal = _AsDrilled.OutwardAxis;
+            double radius = _AsDrilled.HoleRadius;
+            T3DVector start = ToDxfPlane(Coords, normal);
+            if (radius > 0)
+            {
+                WriteDxfPlanar(sb, "CIRCLE", start, radius, normal);
+                WriteDxfPlanar(sb, "CIRCLE", ToDxfPlane(ToePt, normal), radius, normal);
+            }
+
+            if (!string.IsNullOrWhiteSpace(HoleID))
+            {
+                // Just outside the circle, centred on the level of the start point.
+                T3DVector label = new T3DVector(start.X + radius + DXF_LABEL_HEIGHT / 2,
+                                start.Y - DXF_LABEL_HEIGHT / 2, start.Z);
+                WriteDxfPlanar(sb, "TEXT", label, DXF_LABEL_HEIGHT, normal);
+                // A line break in the ID would shift every group that follows.
+                EVDxfHelper.WriteGroup(sb, 1, HoleID.Replace('\r', ' ').Replace('\n', ' '));
+            }
+
+            return true;
+        }
+
+        private void WriteDxfVertex(StringBuilder sb, T3DVector point)
+        {
             EVDxfHelper.WriteGroup(sb, 0, "VERTEX");
             EVDxfHelper.WriteGroup(sb, 8, EVDxfHelper.ValidDxfLayerName(Layer.Name));
-            EVDxfHelper.WriteGroup(sb, 10, UnitsMgr.Convert(Coords.X, UnitType.Length).ToString("f3"));
-            EVDxfHelper.WriteGroup(sb, 20, UnitsMgr.Convert(Coords.Y, UnitType.Length).ToString("f3"));
-            EVDxfHelper.WriteGroup(sb, 30, UnitsMgr.Convert(Coords.Z, UnitType.Length).ToString("f3"));
+            WriteDxfPoint(sb, point);
             EVDxfHelper.WriteGroup(sb, 70, "32");
-
-            EVDxfHelper.WriteGroup(sb, 0, "VERTEX");
+        }
+
+        private static void WriteDxfPoint(StringBuilder sb, T3DVector point)
+        {
+            EVDxfHelper.WriteGroup(sb, 10, UnitsMgr.Convert(point.X, UnitType.Length).ToString("f3"));
+            EVDxfHelper.WriteGroup(sb, 20, UnitsMgr.Convert(point.Y, UnitType.Length).ToString("f3"));
+            EVDxfHelper.WriteGroup(sb, 30, UnitsMgr.Convert(point.Z, UnitType.Length).ToString("f3"));
+        }
+
+        /// <summary>
+        /// Writes a CIRCLE or TEXT lying square to the normal. The position is in plane
+        /// coordinates (see ToDxfPlane); size is the circle's radius or the text's height.
+        /// </summary>
+        private void WriteDxfPlanar(StringBuilder sb, string entity, T3DVector position, double size, T3DVector normal)
+        {
+            EVDxfHelper.WriteGroup(sb, 0, entity);
             EVDxfHelper.WriteGroup(sb, 8, EVDxfHelper.ValidDxfLayerName(Layer.Name));
-            EVDxfHelper.WriteGroup(sb, 10, UnitsMgr.Convert(ToePt.X, UnitType.Length).ToString("f3"));
-            EVDxfHelper.WriteGroup(sb, 20, UnitsMgr.Convert(ToePt.Y, UnitType.Length).ToString("f3"));
-            EVDxfHelper.WriteGroup(sb, 30, UnitsMgr.Convert(ToePt.Z, UnitType.Length).ToString("f3"));
-            EVDxfHelper.WriteGroup(sb, 70, "32");
-
-            EVDxfHelper.WriteGroup(sb, 0, "SEQEND");
-
-            return true;
+            WriteDxfPoint(sb, position);
+            EVDxfHelper.WriteGroup(sb, 40, UnitsMgr.Convert(size, UnitType.Length).ToString("f5"));
+            // The reader multiplies survey coordinates by axes derived from these values, so a
+            // coarsely rounded normal would move the entity by metres.
+            EVDxfHelper.WriteGroup(sb, 210, normal.X.ToString("f12"));
+            EVDxfHelper.WriteGroup(sb, 220, normal.Y.ToString("f12"));
+            EVDxfHelper.WriteGroup(sb, 230, normal.Z.ToString("f12"));
+        }
+
+        /// <summary>
+        /// Converts a world point to the plane coordinates DXF expects for an entity with the
+        /// given unit normal, using the axis rule fixed by the format.
+        /// </summary>
+        private static T3DVector ToDxfPlane(T3DVector point, T3DVector normal)
+        {
+            // Plane X axis: world Y x normal when near vertical, otherwise world Z x normal.
+            bool nearVertical = Math.Abs(normal.X) < DXF_AXIS_LIMIT && Math.Abs(normal.Y) < DXF_AXIS_LIMIT;
+            double ax = nearVertical ? normal.Z : -normal.Y;
+            double ay = nearVertical ? 0.0 : normal.X;
+            double az = nearVertical ? -normal.X : 0.0;
+            double size = Math.Sqrt(ax * ax + ay * ay + az * az);
+            ax /= size;
+            ay /= size;
+            az /= size;
+
+            // Plane Y axis: normal x plane X axis.
+            double bx = normal.Y * az - normal.Z * ay;
+            double by = normal.Z * ax - normal.X * az;
+            double bz = normal.X * ay - normal.Y * ax;
+
+            return new T3DVector(point.X * ax + point.Y * ay + point.Z * az,
+                            point.X * bx + point.Y * by + point.Z * bz,
+                            point.X * normal.X + point.Y * normal.Y + point.Z * normal.Z);
         }
 
         #endregion
